The runner accepts command-line values that cannot work and only fails later, or never. A port of 0, a negative port or one above 65535 is taken as is. An empty host is accepted. A numeric log level that names no level in GdsLogLevel gets through, and the logger runs with a level it does not know. A seventh value, which is typically an unquoted password that the shell split in two, is dropped without a word. All of these should be rejected at startup: the usage text is printed with the reason, and the exception is still rethrown.

ParseArguments reads up to six positional values into an Arguments instance. The only one it really checks is the port: int.Parse throws on text that is not a number, the catch block writes LogMessages.CommandLineArgs to the console, and the exception is rethrown. Every other value is stored without looking at it. The log level is checked later, in Run, with Enum.Parse on GdsLogLevel with ignoreCase set.

That leaves several inputs that are clearly wrong but go through. int.Parse is happy with "0", "-5" or "70000", so GdsPort can hold a number that no TCP endpoint can use. The error then surfaces only inside gdsConnection.Connect, after log4net, the scheduler, the GDS service, the package loader and the runtime have all been built. It shows up as whatever the connection layer throws for a bad endpoint, not as a usage message. For the arguments "localhost" and "70000" today, GdsPort becomes 70000 and the engine starts its services before the connect fails. An empty first argument, which is what a launch script produces when the variable holding the host is unset, sets GdsHost to "" and fails the same late way.

The log level has a quieter gap. Enum.Parse does more than match names: it also accepts a numeric string and converts it straight to the enum type, whether or not that number is one of the declared members. It also accepts comma-separated names and ORs their values. So "7" as the third argument gives (GdsLogLevel)7 unless the enum happens to declare a member with that value. The Logger is then given that value as its LogLevel, and every comparison against it behaves in ways nobody chose. The comment above that line says an unknown name throws before any connection is opened, and for names that is true. For numbers it is not.

The last gap is the argument count. Anything past args[5] is ignored. The likely way to get a seventh argument is a password with a space in it, passed without quotes. For "h", "8888", "Info", "true", "user", "pass", "word", today Password becomes "pass", the rest is lost, and the only sign is an authentication failure on the GDS side that points nowhere near the command line.

I want all of these to fail where the non-numeric port already fails: inside the try block of ParseArguments, so the existing catch prints the usage and rethrows. That path already exists and callers already expect an exception from it, so new checks that throw from inside the try fit with no new control flow. The host check is string.IsNullOrWhiteSpace on args[0], which throws an ArgumentException. For the port, the parsed value goes into a local, is compared against a minimum of 1 and a maximum of 65535, throws ArgumentOutOfRangeException when outside, and only then is assigned to GdsPort. I reject 0 as well. A client cannot connect to port 0, so it is never a real target. The argument count check throws when args.Length is above six.

For the log level I want a single rule used in both places that read it. ParseArguments should reject a bad level up front so the user sees the usage text. Run is internal and takes an Arguments object, probably also built elsewhere (tests, for instance), and Arguments has a default LogLevel that never passes through ParseArguments. So I am moving the level parse into a small internal helper. It throws an ArgumentException for null, empty or whitespace text, calls Enum.Parse with ignoreCase as before, and then throws if Enum.IsDefined says the result is not a declared member. ParseArguments calls it and throws away the result. Run uses the result for the Logger. Checking twice on the normal path costs nothing.

I considered rejecting every numeric level outright. The helper would be simpler and the rule easier to explain. But a numeric string that maps to a declared member works today and yields a sensible level, and some launch configuration may rely on that. Keeping Enum.Parse and rejecting only undefined results keeps that working and closes the real hole. Comma-separated names fall under the same rule: the combined value is accepted only if it is itself a declared member.

I am not touching the Secure argument. Its documented behaviour is that an invalid value is ignored and leaves it false, and that stays as it is. User and Password also stay free-form, apart from the count check. The connection layer decides what they may contain, and an empty user may well be legitimate when Secure is false.

Rethrowing alone tells the user only that something was wrong with the command line. Now that several different checks lead into the same catch, it helps to say which one fired. So the catch captures the exception and writes its Message on the line before the usage text, then rethrows as before. This is visible to users: a non-numeric port now prints int.Parse's format message above the usage, where before it printed the usage alone. The exception type a caller sees does not change for that case. It is still a FormatException, or an OverflowException for a number too large for an int.

What else a caller will notice: ParseArguments now throws where it used to return, namely ArgumentException for an empty host, ArgumentOutOfRangeException for a port outside 1 to 65535, ArgumentException for a level that is not a declared member, and ArgumentException for more than six values. Run now throws ArgumentException instead of ArgumentNullException when LogLevel is null. For an unknown name it still throws the ArgumentException from Enum.Parse, before any connection is opened, because the helper is called at the same point where the old expression was. The doc comment on ParseArguments and the comment in Run both describe the old rule, so both get updated.

Range limits, the count limit and the helper need to be expressed somewhere. I am adding three private constants next to the existing ones rather than scattering literals, so the port limits used in the exception message are the same numbers used in the comparison. The messages are formatted with CultureInfo.InvariantCulture, in line with the rest of the file's parsing.

Two examples of the change. With "localhost" and "0", ParseArguments today returns GdsPort 0. Afterwards it prints the out-of-range message, which includes the actual value 0 and the bounds 1 and 65535, then the usage, and throws ArgumentOutOfRangeException. With "localhost", "8888" and "Warn", both versions return the same Arguments, and Run builds the Logger with the same level. The helper only adds the IsDefined check after the same Enum.Parse call.

Tests should pin down the following. Ports 0, -1 and 65536 each throw ArgumentOutOfRangeException, while 1 and 65535 are accepted and stored. An empty or whitespace host throws ArgumentException. The helper accepts a declared level name in any case, accepts a numeric string equal to a declared member's value, and rejects a numeric string matching no member, null, and whitespace. Seven arguments throw, while six still parse with Secure, User and Password set. Finally, a non-numeric port still surfaces as FormatException, so the existing behaviour for that case is kept.

@@ -27,6 +27,9 @@
         private const string Log4NetConfigFileName = "/opt/userdata/logicengine/config/log.config.xml";
         private const string DefaultLogName = "log.config.xml";
         private const byte LogicEngineApplicationId = 0x0D;
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+        private const int MaximumArgumentCount = 6;
 
         internal static void Main(string[] args)
         {
@@ -35,8 +38,10 @@
         }
 
         /// <summary>
-        /// Arguments are positional, so a later value needs every earlier one. A non-numeric port
-        /// prints the usage and rethrows. An invalid Secure value is ignored and leaves it false.
+        /// Arguments are positional, so a later value needs every earlier one. An empty host, a
+        /// non-numeric port, a port outside 1 to 65535, a log level that is no defined
+        /// GdsLogLevel and more than six values each print the reason and the usage and rethrow.
+        /// An invalid Secure value is ignored and leaves it false.
         /// </summary>
         internal static Arguments ParseArguments(string[] args)
         {
@@ -47,16 +52,32 @@
                 
                 if (args.Length >= 1)
                 {
+                    if (string.IsNullOrWhiteSpace(args[0]))
+                    {
+                        throw new ArgumentException("The GDS host must not be empty.", nameof(args));
+                    }
+
                     arguments.GdsHost = args[0];
                 }
 
                 if (args.Length >= 2)
                 {
-                    arguments.GdsPort = int.Parse(args[1], CultureInfo.InvariantCulture);
+                    var port = int.Parse(args[1], CultureInfo.InvariantCulture);
+                    if (port < MinimumPort || port > MaximumPort)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(args),
+                            port,
+                            string.Format(CultureInfo.InvariantCulture, "The GDS port must lie between {0} and {1}.", MinimumPort, MaximumPort));
+                    }
+
+                    arguments.GdsPort = port;
                 }
 
                 if (args.Length >= 3)
                 {
+                    // Checked here so that a bad level prints the usage instead of failing in Run.
+                    ParseLogLevel(args[2]);
                     arguments.LogLevel = args[2];
                 }
 
@@ -74,14 +95,47 @@
                 {
                     arguments.Password = args[5];
                 }
-            }
-            catch (Exception)
-            {
+
+                // Extra values usually come from an unquoted password that the shell split; the
+                // stored password would be silently cut short.
+                if (args.Length > MaximumArgumentCount)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "At most {0} arguments are accepted, but {1} were given.", MaximumArgumentCount, args.Length),
+                        nameof(args));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
                 Console.WriteLine(LogMessages.CommandLineArgs);
                 throw;
             }
 
             return arguments;
+        }
+
+        /// <summary>
+        /// The level name is matched without regard to case. Enum.Parse also turns numeric strings
+        /// and comma-separated names into values, so any result that is no defined GdsLogLevel is
+        /// rejected as well.
+        /// </summary>
+        internal static GdsLogLevel ParseLogLevel(string logLevel)
+        {
+            if (string.IsNullOrWhiteSpace(logLevel))
+            {
+                throw new ArgumentException("The log level must not be empty.", nameof(logLevel));
+            }
+
+            var level = (GdsLogLevel)Enum.Parse(typeof(GdsLogLevel), logLevel, true);
+            if (!Enum.IsDefined(typeof(GdsLogLevel), level))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The log level '{0}' is not a defined level.", logLevel),
+                    nameof(logLevel));
+            }
+
+            return level;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "SchedulerService will be disposed by NodeContext")]
@@ -97,9 +151,9 @@
 
             SetUpFleckLogger();
 
-            // The level name is matched without regard to case. An unknown name throws before any
-            // connection is opened.
-            var logger = new Logger { LogLevel = (GdsLogLevel)Enum.Parse(typeof(GdsLogLevel), arguments.LogLevel, true) };
+            // The level name is matched without regard to case. An unknown name, or a value that
+            // is no defined level, throws before any connection is opened.
+            var logger = new Logger { LogLevel = ParseLogLevel(arguments.LogLevel) };
             using (var logicEngineLogger = new LoggerAdapter(logger))
             using (IGdsConnection gdsConnection = new GdsConnection(logger))
             {
